Setting ExitWithTab to false on the text box has no effect: the property still reads true and Tab moves on as usual. Make the setting stick, and when it is false keep focus in the box on a plain Tab. Shift+Tab should still work, and the default should stay true.

ExitWithTab looks like a switch but cannot be switched. Its setter is empty and its getter always returns true, and ProcessCmdKey hands every key to the base class without consulting it. A form that assigns false therefore reads back true, and Tab is treated exactly as if nothing had been set. The designer has the same trouble: DefaultValue(true) always matches what the getter returns, so a false chosen there is never written out.

I want the property to hold its value in a field that starts as true, with ProcessCmdKey acting on it. That method is the right place because it already sees Tab and its return value decides whether the key counts as handled. Returning true there for Tab keeps the key from going on to focus navigation. Handling it in a key-down handler would probably be too late, since Tab is normally taken as a dialog key before that event is raised.

The comparison should be against exactly Keys.Tab, because keyData carries the modifiers. Shift+Tab and Ctrl+Tab then still reach the base class, which leaves the user a keyboard way out of the box and should leave tab-page switching alone. With ExitWithTab = false, a plain Tab goes to base.ProcessCmdKey today, and the property reads true; afterwards the method returns true itself and the property reads false. With the property untouched, Tab goes to the base call both before and after.

One consequence needs stating: any form that already assigns false has been ignored so far and will now hold Tab in the box, which is what the setting asks for. The designer will also start writing false into generated code, while true stays unwritten. The comments that describe a constant getter and keys passing through unchanged have to follow. A test should pin down the true default, the round trip of false, Tab handled only when the setting is false, and Shift+Tab passed on in both states.

@@ -1,8 +1,9 @@
 /*
  * A masked text box control whose members hand back fixed values: ZStyle reads as None,
- * ExitWithTab as true, MaxValue and MinValue as zero, and ErrorText and Text as null, while their
+ * MaxValue and MinValue as zero, and ErrorText and Text as null, while their
  * setters and the Format, SetMaxLen, RefreshTo and Get methods accept arguments without keeping
- * them. Key commands and window messages pass straight to MaskedTextBox, so input and painting
+ * them. ExitWithTab does keep its value, and false holds a plain Tab in the box. Other key commands
+ * and all window messages pass straight to MaskedTextBox, so input and painting otherwise
  * behave as in the base control. A static constructor fills in three Win32 message ids, and two
  * user32 functions for getting and releasing a window device context are declared beside them.
  */
@@ -49,8 +50,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Every key, including Tab, goes to the base implementation unchanged, so its return
-            // value decides whether the key counts as handled.
+            // With ExitWithTab off, a plain Tab is reported as handled, so focus stays in the box.
+            // Every other key, Shift+Tab included, goes to the base implementation unchanged.
+            if (!_exitWithTab && keyData == Keys.Tab)
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -89,17 +94,19 @@
         {
         }
 
-        /// <summary>
-        /// The DefaultValue of true equals the constant the getter returns, so the designer sees
-        /// the property at its default and does not write it into generated code.
+        bool _exitWithTab = true;
+        /// <summary>
+        /// When false, a plain Tab keeps focus in the box; Shift+Tab is not affected. The
+        /// DefaultValue of true equals the initial value, so the designer writes the property into
+        /// generated code only when it is false.
         /// </summary>
         [DefaultValue(true)]
         public bool ExitWithTab
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return _exitWithTab; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _exitWithTab = value; }
         }
 
         double _maxValue;
